When a fax is pulled from the device and one page fails, the document keeps the other pages and leaves only an error string. A caller cannot tell which page is absent, and retrieving again fetches everything and stores the good pages twice. A page whose confirmation fails is not remembered either. Let callers see which pages are missing and whether the document is complete, and fetch or confirm only what is outstanding. Recovered pages should land in page order, and the last error should describe that retry. Plain full retrieval must behave as it does now.

The retrieval loop walks from FirstPageInMemory to LastPageInMemory, adds each good page to _faxDocumentPages, and for a bad one writes a debug line and stores the text in LastError. Then it moves on. The page number survives only inside the debug message, so once the loop ends the object knows that something went wrong but not which page it was.

Take a job with pages 1 to 3 where page 2 fails. Today FaxPages ends up holding pages 1 and 3, and LastError holds the error text. A caller can test LastError against null and read FaxPages, which the upload manager does, but neither tells it that the gap is in the middle. A count of two would look the same if page 3 had failed instead.

The obvious reaction, calling RetrieveFaxPagesFromDevice again, makes things worse. The loop has no memory of the first run, so if everything succeeds the second time the list becomes 1, 3, 1, 2, 3. The loop also only ever assigns LastError on failure, so the old text is still there after a clean second pass and the caller still sees a failed document.

Confirmation has a similar hole. PostConfirmation returns a bool, and the loop throws it away. If page 1 of a two-page job arrives but its confirmation fails, both pages are in the list, LastError carries the connection error, and nothing records that page 1 still has to be confirmed. The only remedy is again to fetch the whole job.

What I want is a small amount of state from which the outstanding work follows. I keep a Hashtable of retrieved pages keyed by page number, and an ArrayList of page numbers still awaiting confirmation. Missing pages are not stored at all: MissingPages works them out as every number in the job's range that is not a key in the table. That way a page counts as missing until it has really been stored, even if an exception cuts the loop short.

I considered recording failures in a list inside the else branch, which looks simpler. But before any retrieval that list would be empty, and the document would claim to be complete with no pages in it. Deriving the answer from the range avoids that: an untouched document with pages 1 to 3 reports all three missing, and asking for the missing pages simply fetches the whole job.

Making RetrieveFaxPagesFromDevice itself resume is the other tempting route. I would rather not, because its meaning today is a full fetch, and the task wants that left alone. So it clears the two collections and runs the shared loop, which then sees every page as missing. A repeated full call still appends everything again, as it does now, and still leaves an old LastError in place. The partial fetch gets its own public method, RetrieveMissingFaxPagesFromDevice.

The shared loop iterates over MissingPages, which builds a fresh ArrayList on each read, so storing pages into the table while looping is safe. One subtle difference is that the last page number is read before the loop starts rather than on every pass. Those values are probably fixed once the job identifier has been built, so I expect no effect, but it is worth confirming in that class.

Order needs care, since the consumer walks FaxPages as a sequence. I do not want to rely on FaxPage exposing its number, so I use the table: for a recovered page I look for the nearest later page that is already in the list and insert in front of it. In the three-page example, page 2 finds page 3 at index 1 and goes in there, giving 1, 2, 3. When no later page is present it is appended, which is what happens on every page of a full run.

FaxPages hands out the live list, so a caller may have removed an entry. IndexOf then gives -1, just as it does for a later page that has not been retrieved, and the search carries on to the next number. In the worst case the page goes at the end, so there is never an insert at an invalid position. This also holds if the list contains pages that came in by another route, because positions are looked up and not calculated.

For confirmation, I mark the page as unconfirmed before posting and take the mark off only when the post succeeds, so an exception on the way leaves it outstanding. PostConfirmation must then give a trustworthy answer. At present it can record connError and still return whatever SetDynamicElements returned, so I make an error force the result to false. I read a false without an error as unconfirmed too; that is probably what the helper means, though its contract should be checked. The posted fields and location do not change.

The retry handles old confirmations first and then fetches missing pages. Done the other way round, a page fetched a moment ago whose confirmation failed would be posted a second time in the same call. The loop goes over a copy of the unconfirmed list because confirming a page changes that list. In the two-page example the retry posts for page 1 alone and downloads nothing.

LastError has to describe the retry, otherwise a fully recovered document would still look broken to anyone who tests it for null. The retry therefore sets it to null before it begins, and any new failure fills it again. If nothing is outstanding, the method returns true at once and leaves LastError alone, since no operation has taken place. The return value is IsComplete, which requires both no missing pages and no unconfirmed ones.

Tests should use a fake device that fails chosen pages. I would pin down that a failure on page 2 of 3 yields MissingPages holding only 2, that the retry requests page 2 alone, and that FaxPages then reads 1, 2, 3 with LastError null. Further cases are a failed confirmation being posted again without a download, a retry that fails again and returns false with an error, two adjacent missing pages, and a plain full run giving the same pages, order and error as before.

@@ -33,6 +33,12 @@
 		// Last error that occurred during processing of a FaxDocument
 		protected string _lastError = null;
 
+		// Pages retrieved directly from the device, keyed by page number
+		protected Hashtable _retrievedPages = new Hashtable();
+
+		// Numbers of the retrieved pages which have not been confirmed to the device yet
+		protected ArrayList _unconfirmedPages = new ArrayList();
+
 		/// <summary>
 		/// Create a FaxDocument object using just the FaxJobID, to specify a fax job to retrieve from the device
 		/// </summary>
@@ -62,6 +68,33 @@
 		/// Gets the current faxDocumentPages collection as an ArrayList.
 		/// </summary>
 		public ArrayList FaxPages { get { return _faxDocumentPages; } }
+
+		/// <summary>
+		/// Gets the numbers (int) of the pages in the fax job which have not been retrieved
+		/// directly from the device, in ascending order.  The list is a new one on every call.
+		/// </summary>
+		public ArrayList MissingPages
+		{
+			get
+			{
+				ArrayList missing = new ArrayList();
+				for ( int pageNum = _faxJobIdentifier.FirstPageInMemory;
+					  pageNum <= _faxJobIdentifier.LastPageInMemory;
+					  pageNum++)
+				{
+					if (!_retrievedPages.ContainsKey(pageNum))
+					{
+						missing.Add(pageNum);
+					}
+				}
+				return missing;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether every page of the fax job was retrieved from the device and confirmed to it.
+		/// </summary>
+		public bool IsComplete { get { return MissingPages.Count == 0 && _unconfirmedPages.Count == 0; } }
 
 		#region Retrieve Pages by File System
 
@@ -98,15 +131,48 @@
 		/// </summary>
 		public void RetrieveFaxPagesFromDevice()
 		{
-			for ( int pageNum = _faxJobIdentifier.FirstPageInMemory; 
-				  pageNum <= _faxJobIdentifier.LastPageInMemory; 
-				  pageNum++)
+			_retrievedPages.Clear();
+			_unconfirmedPages.Clear();
+			RetrieveOutstandingPages();
+		}
+
+		/// <summary>
+		/// Retrieves only the pages which are still missing, and confirms again the pages whose
+		/// confirmation failed.  LastError reflects this attempt only.
+		/// </summary>
+		/// <returns>true if the document is complete afterwards</returns>
+		public bool RetrieveMissingFaxPagesFromDevice()
+		{
+			if (IsComplete)
+			{
+				return true;
+			}
+
+			_lastError = null;
+
+			// Loop over a copy, since confirming a page changes the collection
+			foreach (int pageNum in new ArrayList(_unconfirmedPages))
+			{
+				ConfirmFaxPage(pageNum);
+			}
+			RetrieveOutstandingPages();
+
+			return IsComplete;
+		}
+
+		/// <summary>
+		/// Retrieves, stores and confirms each page which is missing from the document
+		/// </summary>
+		private void RetrieveOutstandingPages()
+		{
+			foreach (int pageNum in MissingPages)
 			{
 				FaxPage newPage = GetFaxPage(pageNum);
                 string err = newPage.LastError;
 				if (err == null)
 				{
-					_faxDocumentPages.Add(newPage);
+					StoreRetrievedPage(pageNum, newPage);
+					ConfirmFaxPage(pageNum);
 				} 
 				else 
 				{
@@ -120,13 +186,48 @@
 
 					LastError = err;
 				}
-				if (err == null)
-				{
-					NameValueCollection PostBody = new NameValueCollection();
-					PostBody[IFaxConstants.FaxUploadConfirmID] = _faxJobIdentifier.FileHandleID.ToString();
-					PostBody[IFaxConstants.FaxUploadConfirmPageNum] = pageNum.ToString();
-					PostConfirmation(IFaxConstants.FaxUploadConfirmLocation, PostBody);
+			}
+		}
+
+		/// <summary>
+		/// Stores a retrieved page in front of the nearest later page, or at the end if there is none
+		/// </summary>
+		/// <param name="pageNum">page number of the retrieved page</param>
+		/// <param name="newPage">the retrieved page</param>
+		private void StoreRetrievedPage(int pageNum, FaxPage newPage)
+		{
+			int position = _faxDocumentPages.Count;
+			for (int laterPage = pageNum + 1; laterPage <= _faxJobIdentifier.LastPageInMemory; laterPage++)
+			{
+				// -1 when the later page is not in the document
+				int index = _faxDocumentPages.IndexOf(_retrievedPages[laterPage]);
+				if (index >= 0)
+				{
+					position = index;
+					break;
 				}
+			}
+			_faxDocumentPages.Insert(position, newPage);
+			_retrievedPages[pageNum] = newPage;
+		}
+
+		/// <summary>
+		/// Confirms a retrieved page to the device, and remembers the page if that fails
+		/// </summary>
+		/// <param name="pageNum">page number of the retrieved page</param>
+		private void ConfirmFaxPage(int pageNum)
+		{
+			NameValueCollection PostBody = new NameValueCollection();
+			PostBody[IFaxConstants.FaxUploadConfirmID] = _faxJobIdentifier.FileHandleID.ToString();
+			PostBody[IFaxConstants.FaxUploadConfirmPageNum] = pageNum.ToString();
+
+			if (!_unconfirmedPages.Contains(pageNum))
+			{
+				_unconfirmedPages.Add(pageNum);
+			}
+			if (PostConfirmation(IFaxConstants.FaxUploadConfirmLocation, PostBody))
+			{
+				_unconfirmedPages.Remove(pageNum);
 			}
 		}
 
@@ -168,6 +269,7 @@
                     2);
 
 				LastError = connError;
+				confirmed = false;
 			}	
 			return confirmed;
 		}
